Restocking the grill is slow: every press of the station's button puts at most one snack on the grill. Once the player has upgraded to several slots, refilling them takes one tap per slot. Designers want a per-station option that fills every free slot the station may use in a single press. Each snack should still be charged, but only one expense should pop up, showing the total. Stations without the option must behave exactly as today.

The search also trusts cookCount. An upgrade level that allows more slots than the station has drop points or coals should be tolerated, not crash.

Today the press handling lives in GenerateSnacks. It takes the cook time minus grillBonusSpeed and walks slot indices from 0 up to cookCount. At the first slot whose occupied entry is false it does four things: it calls Spend with restockCost, shows an expense of "-" plus restockCost just below the button, spawns and configures the snack in that slot, and starts that slot's coal. Then it breaks. One press therefore adds one snack at most, and the header comment and the method's summary both say so explicitly.

That rule is why restocking feels tedious. cookCount is derived in SetSnackDetail from the count upgrade level. The more the player invests in that upgrade, the more presses a full refill needs. What I want is an opt-in mode where one press fills every free slot within the usable range. It should be a station setting a designer ticks, so existing stations keep the one-snack-per-press feel.

The second weakness is in the loop bound. The loop runs to cookCount and indexes occupied, dropPoints and coals directly. occupied is built in Awake with one entry per drop point. The summary already warns that cookCount must not exceed the dropPoints and coals counts, but nothing enforces it.

Here is a concrete case: cookCount 3 with two drop points and two coals. While slot 0 or slot 1 is free, the break hides the problem. When both are taken, the loop reaches i = 2 and reads occupied[2], which throws. In the fill-all mode the loop no longer breaks early, so it would hit that bound on every press. Clamping is therefore part of making the feature work, not a side fix.

I compute the usable slot count in one small helper. It is cookCount, limited by dropPoints.Count, coals.Count and occupied.Count, and never below zero. I check occupied as well as dropPoints because the loop reads all three lists.

I deliberately do not write the clamped value back into cookCount. cookCount is a public field that SetSnackDetail assigns from the upgrade curve. Rewriting it would make the stored value disagree with what the detail says for that level. Keeping the clamp local to the search leaves the field meaning what it means now.

The setting itself is a serialized private bool next to the serialized button field, defaulting to false. The Grill class only calls SetSnackDetail and sets grillBonusSpeed and canMake. Nothing there needs to change, and every station that does not opt in takes the same path as before.

I could have put the option on SnackDetail instead, so the snack type decides. But SnackDetail is data I do not own from here, and the behaviour is about the station's button, so it belongs on this component.

GenerateSnacks becomes a loop over the usable slots. It skips occupied ones with continue. For each free slot it calls Spend with restockCost, adds restockCost to a running total, spawns the snack, and counts it. It breaks after the first spawn unless the option is set.

The spawning code moves into its own method that takes the slot index and the adjusted cook duration. Its content stays as it is today:
- instantiate at the drop point and parent to it;
- set the scale to one and mark the slot occupied;
- register the still-undraggable Draggable with the drop area;
- set basePosition and snackKey, and add the snack to the list;
- load the uncooked and cooked sprites and call SetSprites;
- call Cook, then SetZOrder with 63 + 2;
- start the coal for that slot.

Pulling it out keeps the loop readable and keeps the existing comments next to the lines they describe.

The expense popup is the one visible change in timing and grouping. Showing one popup per snack in fill-all mode would stack several labels at the same position under the button, which reads badly. So the popup moves after the loop and is shown once, with "-" plus the accumulated total, only when at least one snack was spawned.

In the default mode this gives the same result as today. Take restockCost 5 with slot 0 free. The old code spends 5 and shows "-5". The new code spends 5, the total becomes 0 + 5 = 5, and it shows "-5", because adding a float to zero reproduces it exactly and the string concatenation is the same. The popup now appears after the snack is instantiated rather than just before, but both happen in the same frame.

With both slots taken nothing is spent and nothing is shown, as before. In fill-all mode, take cookCount 2, both slots free and restockCost 5. Spend is called twice with 5, two snacks and two coals start, and a single "-10" appears.

I keep Spend per snack rather than one call with the total, for two reasons. Each charge stays identical to what a single press costs today. Whatever GameManager does per spend, which probably includes bookkeeping, still sees one call per snack.

DidPressButton keeps firing the tutorial event exactly once per press, after the attempt, whether zero, one or several snacks were added. A tutorial step waiting for "DID_ADD_" plus the key therefore still advances on the first press. I update its comment to say the event is once per press regardless of how many snacks were added.

DidRemove needs no change. It frees the slot named by basePosition, which the spawning method still sets to the slot index, so a later press can fill it again.

The header comment and the GenerateSnacks summary both claim at most one slot per press and describe the per-press charge and expense. Both become wrong, so I rewrite them. The summary's warning that cookCount must not exceed the list counts also goes, because the search now tolerates it.

Tests should pin down several cases:
- In the default mode, a press with slot 0 taken and cookCount 2 fills slot 1 and shows restockCost once.
- A press with every usable slot taken spends nothing and shows nothing.
- cookCount larger than the drop point or coal count no longer throws; only the existing slots are used.
- In fill-all mode, free slots get one snack each, Spend is called once per snack, and exactly one expense carries the sum.
- Already occupied slots in the middle of the range are skipped rather than replaced.

@@ -2,8 +2,10 @@
  * A grill station that places snacks in free slots when its button is pressed and frees a slot
  * when a snack is dragged away. SetSnackDetail must run first. It stores the detail and derives
  * price, restock cost, cook time and how many slots may be used, from the player's upgrade levels.
- * Each press fills at most one free slot. It charges restockCost, shows the expense and starts
- * both the snack and that slot's coal.
+ * Each press fills the first free usable slot, or every free usable slot when the station is
+ * set to fill all of them. Usable slots are cookCount limited by the drop point and coal counts.
+ * Each snack charges restockCost and starts both the snack and that slot's coal; one expense
+ * showing the total charged is displayed per press.
  */
 using System.Collections.Generic;
 using Lanretor.AssetLoader;
@@ -35,6 +37,11 @@
 
     [SerializeField] private GenericButton button;
 
+    /// <summary>
+    /// When set, one press fills every free usable slot instead of only the first free one.
+    /// </summary>
+    [SerializeField] private bool fillAllFreeSlots = false;
+
     void IDropDelegate.OnDropAreaSelect() { }
 
     void IDropDelegate.OnDropAreaDeselect() { }
@@ -76,51 +83,82 @@
         snackIcon.sortingOrder = 61;
     }
 
-	/// <summary>
-	/// Uses cook time minus grillBonusSpeed. Only the first cookCount slots are searched, and the
-	/// break stops after one. With cookCount 2 and slot 0 taken, slot 1 is filled. With both slots
-	/// taken, nothing is spawned or charged. cookCount must not exceed the dropPoints and coals
-	/// counts.
+    /// <summary>
+    /// The number of slots, counted from index 0, that presses may fill: cookCount, but never more
+    /// than there are drop points, coals or slot entries, and never below zero.
+    /// </summary>
+    private int UsableSlotCount() {
+        int count = Mathf.Min(cookCount, dropPoints.Count);
+        count = Mathf.Min(count, coals.Count);
+        count = Mathf.Min(count, occupied.Count);
+        return Mathf.Max(count, 0);
+    }
+
+	/// <summary>
+	/// Uses cook time minus grillBonusSpeed. Only the usable slots are searched: cookCount, limited
+	/// by the dropPoints and coals counts. Normally the search stops after one snack; with
+	/// fillAllFreeSlots set, every free usable slot is filled. Each snack charges restockCost, and
+	/// one expense showing the total is displayed when anything was spawned. With cookCount 2 and
+	/// slot 0 taken, slot 1 is filled. With both slots taken, nothing is spawned or charged.
 	/// </summary>
 	private void GenerateSnacks() {
         float cookDuration = this.cookDuration - grillBonusSpeed;
-		for (int i = 0; i < cookCount; i++) {
-			if (occupied [i] == false) {
-
-                Inutil.Singleton<GameManager>.Instance.Spend(restockCost);
-                expenseSpriter.MakeExpense(
-                    "-"+restockCost,
-                    button.transform.position + new Vector3(0, -.3f, 0)
-                );
-
-                GameObject snackObject = (GameObject) GameObject.Instantiate (snackPrefab, dropPoints [i].position, Quaternion.identity);
-				snackObject.transform.SetParent (dropPoints [i]);
-                snackObject.transform.localScale = Vector3.one;
-
-				occupied [i] = true;
-
-                Draggable draggable = snackObject.GetComponent<Draggable>();
-                draggable.isDraggable = false;
-                // The snack is registered with the drop area but stays undraggable until its
-                // cooking routine finishes.
-                dropArea.AddDraggable(draggable);
-
-				Snack snack = snackObject.GetComponent<Snack> ();
-				snack.basePosition = i;
-                snack.snackKey = this.snackKey;
-				snacks.Add(snack);
-
-                Sprite uncookedSprite = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.uncookedSprite, typeof(Sprite));
-                Sprite cookedSprite = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.cookedSprite, typeof(Sprite));
-                snack.SetSprites(uncookedSprite, cookedSprite);
-				snack.Cook (cookDuration);
-                // 65 places the snack above the icon at 61.
-                snack.SetZOrder (63 + 2);
-
-				coals [i].StartCooking (cookDuration);
-				break;
+        int usableSlots = UsableSlotCount();
+        int spawned = 0;
+        float totalCost = 0f;
+		for (int i = 0; i < usableSlots; i++) {
+			if (occupied [i]) {
+				continue;
 			}
-		}
+
+            Inutil.Singleton<GameManager>.Instance.Spend(restockCost);
+            totalCost += restockCost;
+            SpawnSnackInSlot(i, cookDuration);
+            spawned++;
+
+            if (!fillAllFreeSlots) {
+                break;
+            }
+		}
+
+        if (spawned > 0) {
+            expenseSpriter.MakeExpense(
+                "-"+totalCost,
+                button.transform.position + new Vector3(0, -.3f, 0)
+            );
+        }
+	}
+
+	/// <summary>
+	/// Places one uncooked snack in slot i, marks the slot occupied and starts the snack and the
+	/// slot's coal with the given cook duration. Charging is left to the caller.
+	/// </summary>
+	private void SpawnSnackInSlot(int i, float cookDuration) {
+        GameObject snackObject = (GameObject) GameObject.Instantiate (snackPrefab, dropPoints [i].position, Quaternion.identity);
+		snackObject.transform.SetParent (dropPoints [i]);
+        snackObject.transform.localScale = Vector3.one;
+
+		occupied [i] = true;
+
+        Draggable draggable = snackObject.GetComponent<Draggable>();
+        draggable.isDraggable = false;
+        // The snack is registered with the drop area but stays undraggable until its
+        // cooking routine finishes.
+        dropArea.AddDraggable(draggable);
+
+		Snack snack = snackObject.GetComponent<Snack> ();
+		snack.basePosition = i;
+        snack.snackKey = this.snackKey;
+		snacks.Add(snack);
+
+        Sprite uncookedSprite = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.uncookedSprite, typeof(Sprite));
+        Sprite cookedSprite = AssetLoader.Instance.ObjectForKey<Sprite>(detail.bundle.cookedSprite, typeof(Sprite));
+        snack.SetSprites(uncookedSprite, cookedSprite);
+		snack.Cook (cookDuration);
+        // 65 places the snack above the icon at 61.
+        snack.SetZOrder (63 + 2);
+
+		coals [i].StartCooking (cookDuration);
 	}
 
 	public bool AllowsDrops() {
@@ -149,8 +187,8 @@
 	}
 
     /// <summary>
-    /// Presses are ignored while canMake is off. A tutorial event fires after the attempt even when
-    /// no slot was free.
+    /// Presses are ignored while canMake is off. A tutorial event fires once per press after the
+    /// attempt, however many snacks were added, even when no slot was free.
     /// </summary>
     public void DidPressButton(GenericButton button) {
 		if (!canMake) {
